Grabbing the offset handle of a shape makes it jump. The handle accepts a press several pixels away from its centre. As soon as the drag starts, however, the centre snaps to the pointer, so the offset changes by the amount the user missed by. Fine adjustments are hard, because the shape shifts before the user has moved the mouse on purpose. The handle should keep its distance from the pointer for the whole drag, so that only the actual movement changes the offset. The area that accepts a press should stay as it is.

The trouble comes from two pieces of code that disagree about what a press on the handle means. OffsetRectangle is deliberately generous: it takes the rounded handle position and extends it by a delta of 6, because the mouse isn't precise. SetHandlePos is not generous at all. It hands the raw pointer position to GetOffsetFromHandlePos, which treats that point as the new handle centre. Whatever distance the hit test forgave is then turned into a change of Offset.

Take a top of 10, a relative dimension of 80 and an offset of 0.25, with the handle drawn at Y 30. The rectangle starts at Y 24 and is 12 high, so a press at Y 35 is still a hit. With the default formula, the first SetHandlePos call at that same point assigns 25 / 80, which is 0.3125, although the pointer has not moved. If the user then drags down by 8 to Y 43, the present code assigns 33 / 80, or 0.4125, so the handle travels 13 pixels for 8 pixels of mouse movement.

What is missing is a memory of where the handle was relative to the pointer when it was grabbed. HandleContains is the natural place to take that measurement. It already has the pointer coordinates, and it already singles out the case where IsDraggingVertex is true in order to set STATE_DRAGGINGOFFSET. I store the distance next to that state bit, so whenever this method marks the drag as an offset drag, a matching distance exists. SetHandlePos then adds the distance to the pointer before asking for the offset. In the example the distance is -5 vertically, so the press at Y 35 yields 20 / 80, which is 0.25, and the pointer at Y 43 yields 28 / 80, which is 0.35. A press exactly on the centre gives a distance of zero and the same values as today.

Shrinking the hit rectangle would reduce the jump, but it would also make the handle harder to catch, which is the very problem its comment sets out to avoid. I could also correct inside GetOffsetFromHandlePos, but that method is virtual, and a subclass that overrides it would miss the correction. Shifting the point before the call covers the default and any override alike, and an override can go on treating its argument as the handle centre. I keep both components of the distance, because a subclass may well place its handle along the horizontal axis.

I measure from OffsetCore itself and not from the rounded centre of the rectangle. A handle at Y 30.4 is hit-tested around 30, but the distance should lead back to 30.4, otherwise a jump of a fraction of a pixel would remain. The round trip through floating point can still differ in the last digit, so I do not claim that a press without movement is always bit-for-bit neutral.

The timing of the calls needs a thought. A hover without a drag does not touch the distance, because the assignment sits behind IsDraggingVertex. If the base class runs the hit test again during a drag, the distance is simply measured again. Since the handle then trails the pointer by that same distance, the new measurement should be practically equal to the old one, unless a limit has stopped the handle. Most likely the test runs once at the start.

One assumption still has to be checked: the coordinates given to HandleContains and the point given to SetHandlePos must use the same scale and orientation. A pure translation between the two spaces does no harm, because I only store a difference.

A test should press off centre within the hit area, call SetHandlePos with the same point and expect the offset to stay the same within a small tolerance. It should then move the pointer by a known amount and expect exactly that movement divided by the relative dimension. A second drag that grabs the other side of the handle should show that the earlier distance is replaced, and a press on the centre should give today's values.

@@ -37,6 +37,13 @@
     /// </summary>
     protected float offset;
 
+    /// <summary>
+    /// Distance from the pointer to the handle when the handle was grabbed, e.g. (0, -5) for a
+    /// press five pixels below it. It only matters during a drag, so it is neither copied nor
+    /// saved.
+    /// </summary>
+    private SizeF grabdistance;
+
     protected abstract float GetMaximumRelativeOffset(RectangleF bounds);
 
     protected virtual float DefaultOffset
@@ -131,7 +138,8 @@
     {
         get
         {
-            // mouse isn't precise, so get some proximity range
+            // mouse isn't precise, so get some proximity range; a drag keeps the distance between
+            // the press and the handle, so the handle doesn't jump to the pointer
             var delta = 6;
             var l = Point.Round(OffsetCore);
             return new Rectangle(l.X - delta, l.Y - delta, 2 * delta, 2 * delta);
@@ -150,11 +158,12 @@
         var b = OffsetRectangle.Contains(x, y);
         if (b)
         {
-            // A hit counts even without a drag; the state bit is only set while a vertex is being
-            // dragged.
+            // A hit counts even without a drag; the state bit and the grab distance are only set
+            // while a vertex is being dragged.
             if (IsDraggingVertex)
             {
                 SetState(STATE_DRAGGINGOFFSET, b);
+                grabdistance = GetGrabDistance(x, y);
             }
             return true;
         }
@@ -168,12 +177,26 @@
         return (p.Y - r.Top) / GetRelativeDimension(r);
     }
 
+    /// <summary>
+    /// Measured from the exact handle position, not from the rounded one of the hit test, so that
+    /// adding it to the pointer leads back to the handle.
+    /// </summary>
+    private SizeF GetGrabDistance(int x, int y)
+    {
+        var handle = OffsetCore;
+        return new SizeF(handle.X - x, handle.Y - y);
+    }
+
     protected override void SetHandlePos(RectangleF r, PointF p)
     {
         // Moves are ignored unless the drag started on the offset handle.
         if (GetState(STATE_DRAGGINGOFFSET))
         {
-            Offset = GetOffsetFromHandlePos(r, p);
+            // The pointer rarely hits the handle's centre, so the handle follows at the distance
+            // it was grabbed at, e.g. grabbed at Y 35 with the handle at 30, a pointer at 43 puts
+            // the handle at 38.
+            var handle = p + grabdistance;
+            Offset = GetOffsetFromHandlePos(r, handle);
         }
     }
 
